The curve code describes the tangent type at each key and the way the values between two keys are interpolated, but nothing connects the two. Anyone holding a pair of keys has to work out for themselves whether the span between them is curved, linear or stepped, and the shared names Linear, Step and StepNext invite a wrong cast. Provide one shared answer, based on the tangent leaving the first key and the tangent entering the second, plus a simple way to tell whether a span is stepped. Document the rules beside the values. Existing members and their order must not change.

SpanInterpolationMethod has four members, Bezier, Linear, Step and StepNext, and none of them carries a comment. TangentType sits directly below it and also has Linear, Step and StepNext. A reader can guess that they are related, but the declarations say nothing about how a pair of tangents leads to one span method. That rule has to live in the head of whoever writes the evaluation code.

The shared names make this more than a documentation gap. The two enums do not line up numerically. SpanInterpolationMethod.Linear is 1, while TangentType.Linear comes third and is therefore 2. Casting a linear tangent to a span method compiles and yields SpanInterpolationMethod.Step, so a straight line silently becomes a held value. Casting TangentType.Step gives 4, which is no member of SpanInterpolationMethod at all.

A cast would be wrong in principle even if the numbers agreed, because a span is bounded by two keys. It has the tangent that leaves the first key and the tangent that enters the second. So the question takes two tangent types and returns one method, and I want the signature to say that. I make it an extension on the outgoing tangent with the incoming one as its argument, named GetSpanInterpolation, so a call reads in the direction of time.

The rules are short. If the outgoing tangent is Step, the span is Step, and if it is StepNext, the span is StepNext. In both cases the incoming tangent is irrelevant, because a stepped span has no slope to arrive with. If both tangents are Linear, the span is Linear. Everything else is Bezier, which here means a span shaped by its tangents.

Linear needs both sides to agree, and that is the case most easily got wrong. With Linear leaving and Flat entering, the curve must start along one slope and arrive along another, so a straight line would ignore the second key's tangent. The method returns Bezier there. With Linear on both sides it returns Linear. Looking only at the outgoing tangent would give Linear for both pairs and lose the flat arrival.

A step on the incoming side does not make the span stepped. For Fixed leaving and Step entering, the result is Bezier. The choice to hold a value belongs to the key where the span begins, and the second key's own outgoing tangent governs what happens after it. I write this into the comment on the method, since a caller could reasonably expect the rule to be symmetric.

Global is the awkward member. Its comment says that the tangent type information is stored in the slopes, so the enum value alone cannot reveal a linear or stepped intent. I considered throwing for it, but that would make ordinary keys fail on a plain query. Returning Bezier leaves the slopes in charge of the shape, and the comment on Global now says so. A caller who knows more from the slopes can still decide for itself.

Sine, Parabolic and Log deserve a note too. CurveInterpolatorMethod has Sine, Parabolic and TangentLog, so a reader may wonder why no span method matches them. They are neither straight nor stepped, so they fall under Bezier at this level, and the particular curve is the business of the interpolator method. Each of the three comments now names its counterpart, including the less obvious pairing of Log with TangentLog.

I do not want to return a CurveInterpolatorMethod from the same query. KeyInfo already returns CurveInterpolatorMethod.Sine in one of its paths, so that choice probably has a home there, and a second version could drift away from it. Whether KeyInfo or the evaluator also derives a span method by hand still has to be checked; if so, that code can move over to the shared rule later, once its treatment of mixed tangents is compared.

Another option would be to add or renumber members until the two enums align and a cast works. I reject that. The numeric values may be stored with animation data or relied on elsewhere, and a cast would still ignore the second key. The existing members therefore keep their names and order, and the new behaviour sits in static classes next to the enums, so current callers see nothing different unless they opt in.

The second small query, IsStepped on SpanInterpolationMethod, exists because there are two stepped members with different results. Step holds the value at the start of the span and StepNext takes the value at its end. Code that only wants to know whether slopes matter should not have to remember both, and testing only for Step is an easy slip that lets StepNext fall into the curved path. IsStepped returns true for exactly those two and false for Bezier and Linear.

I use a switch with a default branch instead of naming every tangent type. Slow, Fast, Smooth, Clamped and the rest all mean a slope-driven curve, so listing them would only repeat the same result. The cost is that a value outside the enum also yields Bezier rather than an error. For a query that may run per span during playback I think that is acceptable, and it matches the idea that only special tangents leave the curved path.

The comments on the four span methods matter as much as the code, because the query's result is only useful if its meaning is fixed. I describe Step as holding the starting value and StepNext as taking the ending value, which is what the names suggest; the evaluator very likely does the same, but it is worth confirming. The extension class names should also be checked against the rest of the namespace before this goes in.

A test should pin the pairs that separate the rules from their near misses: Linear with Linear gives Linear, Linear with Flat and Flat with Linear give Bezier, Step with Linear gives Step, StepNext with Step gives StepNext, and Fixed with Step gives Bezier. Global with Global and Sine with Sine should both give Bezier. For IsStepped, all four members are worth checking, since the whole set is that small.

@@ -64,21 +64,55 @@
         Squad,
     }
 
+    /// <summary>
+    /// How the values between two neighbouring keys are produced. Use
+    /// <see cref="TangentTypeExtensions.GetSpanInterpolation"/> to find it from the tangent types
+    /// of the keys; the numeric values of the two enums do not match, so do not cast.
+    /// </summary>
     public enum SpanInterpolationMethod
     {
+        /// <summary>
+        /// The span is a curve shaped by the tangents at both ends.
+        /// </summary>
         Bezier,
 
+        /// <summary>
+        /// The span is a straight line between the two key values.
+        /// </summary>
         Linear,
 
+        /// <summary>
+        /// The span holds the value of the key it starts at.
+        /// </summary>
         Step,
 
+        /// <summary>
+        /// The span takes the value of the key it ends at.
+        /// </summary>
         StepNext
     }
 
+    public static class SpanInterpolationMethodExtensions
+    {
+        /// <summary>
+        /// Whether the span has one constant value, so that the slopes of its keys do not matter.
+        /// </summary>
+        public static bool IsStepped(this SpanInterpolationMethod method)
+        {
+            return method == SpanInterpolationMethod.Step
+                || method == SpanInterpolationMethod.StepNext;
+        }
+    }
+
+    /// <summary>
+    /// How a curve enters or leaves a key.
+    /// </summary>
     public enum TangentType
     {
         /// <summary>
         /// The tangent type information is stored in the Slopes.
+        /// The type alone does not describe the span, so it is treated as
+        /// <see cref="SpanInterpolationMethod.Bezier"/>.
         /// </summary>
         Global,
 
@@ -89,6 +123,7 @@
 
         /// <summary>
         /// The tangent type is Linear.
+        /// The span is only a straight line when the tangents at both of its ends are Linear.
         /// </summary>
         Linear,
 
@@ -99,6 +134,7 @@
 
         /// <summary>
         /// The tangent type is Step.
+        /// Only affects the span when it is the tangent leaving the first key.
         /// </summary>
         Step,
 
@@ -129,16 +165,22 @@
 
         /// <summary>
         /// The tangent type is Sine.
+        /// The span counts as <see cref="SpanInterpolationMethod.Bezier"/>; the matching curve is
+        /// <see cref="CurveInterpolatorMethod.Sine"/>.
         /// </summary>
         Sine,
 
         /// <summary>
         /// The tangent type is Parabolic.
+        /// The span counts as <see cref="SpanInterpolationMethod.Bezier"/>; the matching curve is
+        /// <see cref="CurveInterpolatorMethod.Parabolic"/>.
         /// </summary>
         Parabolic,
 
         /// <summary>
         /// The tangent type is Log.
+        /// The span counts as <see cref="SpanInterpolationMethod.Bezier"/>; the matching curve is
+        /// <see cref="CurveInterpolatorMethod.TangentLog"/>.
         /// </summary>
         Log,
 
@@ -149,7 +191,36 @@
 
         /// <summary>
         /// The tangent type is StepNext.
+        /// Only affects the span when it is the tangent leaving the first key.
         /// </summary>
         StepNext,
     }
+
+    public static class TangentTypeExtensions
+    {
+        /// <summary>
+        /// Finds how the span between two neighbouring keys is interpolated. A stepped tangent
+        /// counts only where the span starts, while a linear span needs Linear at both ends.
+        /// All other combinations are <see cref="SpanInterpolationMethod.Bezier"/>.
+        /// </summary>
+        /// <param name="outTangent">The type of the tangent leaving the first key.</param>
+        /// <param name="inTangent">The type of the tangent entering the second key.</param>
+        public static SpanInterpolationMethod GetSpanInterpolation(this TangentType outTangent, TangentType inTangent)
+        {
+            switch (outTangent)
+            {
+                case TangentType.Step:
+                    return SpanInterpolationMethod.Step;
+
+                case TangentType.StepNext:
+                    return SpanInterpolationMethod.StepNext;
+
+                case TangentType.Linear when inTangent == TangentType.Linear:
+                    return SpanInterpolationMethod.Linear;
+
+                default:
+                    return SpanInterpolationMethod.Bezier;
+            }
+        }
+    }
 }
